The donut chart loses its rarest segments. Where several segments are drawn, one worth less than about one percent of the total is left out, and one just above that shows as a hairline nobody can see. A rare event then looks like an event that never happened. Every segment with a positive value should be recognisable on the ring, which must still close exactly, with larger segments keeping their relative proportions.

Render gives each positive segment a sweep equal to its share of the full turn, then takes a fixed gap of 0.06 radians off it whenever there is more than one segment. If nothing is left after the gap, the loop continues without drawing. A full turn is about 6.283 radians, so the cut-off sits near 0.95 percent of the total. Just above it the arc exists but is almost nothing: a one percent share sweeps 0.0628 and draws 0.0028 radians.

Shrinking the gap for small sweeps is the obvious light fix, and it would stop the skip, but a tiny share would still draw an arc far thinner than a pixel. The segment needs a minimum sweep, not just a smaller gap. I take twice the gap, 0.12 radians, so the smallest segment shows as much arc as it has space around it. Raising small sweeps on their own would push the total past a full turn and make the last arc run over the first, so whatever the small ones gain has to come from the others.

To share that out fairly I go through the segments from smallest to largest, keeping the turn and the total that are still unassigned. Each segment gets its share of what remains, or the minimum if that is larger. Once one segment clears the minimum at the current rate, all larger ones do too, so they keep their proportions to each other. The sweeps are stored by original position, so the drawing order and the start at the top stay as they are.

Take values 5 and 995. Today the first sweeps about 0.0314, its end lands before its start, and it is skipped; the second draws about 6.192 radians. With the minimum, the first sweeps 0.12 and draws 0.06, and the second sweeps about 6.163 and draws about 6.103. For 50, 30 and 20 nothing is near the minimum, so the sweeps remain about 3.142, 1.885 and 1.257. The visible cost is that any share under roughly 1.9 percent is drawn larger than it is, which I accept for a chart whose purpose is to show the mix.

Two edges matter. With very many segments the minimums alone could exceed the turn, so the gap is also capped at pi divided by the count; that starts to bite above 52 segments and keeps twice the gap within an equal share. A lone segment has no gap, hence no minimum, and still sweeps the whole turn into the full-circle branch. As every sweep is now at least twice the gap, the skip can never fire and goes away along with its comment. Tests should pin down that the sweeps add up to a full turn, that none falls below the minimum, that an ordinary mix is unaffected, and that a hundred equal values all get an arc.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring chart from a list of segments: a full circle in the track brush, then one clockwise
- * arc per segment with a positive value, each sweeping its share of the total. The three styled
- * properties feed a single Render pass, and any change to them repaints the control.
+ * arc per segment with a positive value, each sweeping its share of the total but never less than a
+ * visible minimum. The three styled properties feed a single Render pass, and any change to them
+ * repaints the control.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,17 @@
         var total = visible.Sum(s => s.Value);
         if (total <= 0) return;
         // The gap is in radians and is split evenly between the two ends of each arc.
-        var gap = visible.Length > 1 ? 0.06 : 0d; // a little white space between arcs, so two close values stay two segments
-        var angle = -Math.PI / 2;                 // the ring starts at the top, like a clock
-        foreach (var segment in visible)
+        // It is a little white space between arcs, so two close values stay two segments. The cap
+        // keeps twice the gap, the smallest sweep, within an equal share of the turn.
+        var gap = visible.Length > 1 ? Math.Min(0.06, Math.PI / visible.Length) : 0d;
+        var sweeps = SplitTurn(visible, total, gap * 2);
+        var angle = -Math.PI / 2; // the ring starts at the top, like a clock
+        for (var i = 0; i < visible.Length; i++)
         {
-            var sweep = segment.Value / total * Math.PI * 2;
+            var segment = visible[i];
             var from = angle + gap / 2;
-            var to = angle + sweep - gap / 2;
-            // The angle advances by the full sweep before the skip below, so an arc too small to
-            // outlast its gap still keeps its place on the ring.
-            angle += sweep;
-            if (to <= from) continue;
+            var to = angle + sweeps[i] - gap / 2;
+            angle += sweeps[i];
             // A lone segment has no gap and sweeps a full turn, and an arc from a point back to
             // itself would draw nothing, so a full circle is drawn instead.
             if (to - from >= Math.PI * 2 - 1e-3)
@@ -91,4 +92,22 @@
             context.DrawGeometry(null, new Pen(segment.Brush, thickness), geometry);
         }
     }
+
+    /// <summary>
+    /// Splits a full turn between the segments by value, giving none less than the minimum sweep.
+    /// What the small ones gain is taken from the larger ones in proportion.
+    /// </summary>
+    private static double[] SplitTurn(ChartSegment[] segments, double total, double minimum)
+    {
+        var sweeps = new double[segments.Length];
+        var turn = Math.PI * 2;
+        // Smallest first: once one segment clears the minimum, every larger one does too.
+        foreach (var i in Enumerable.Range(0, segments.Length).OrderBy(n => segments[n].Value))
+        {
+            sweeps[i] = Math.Max(segments[i].Value / total * turn, minimum);
+            turn -= sweeps[i];
+            total -= segments[i].Value;
+        }
+        return sweeps;
+    }
 }
